When grids are exported, the straight-segment writer puts every segment it is given into the buffer, including segments whose two ends coincide or almost coincide. Such axes have no direction and only clutter the output, and callers would have to filter the list themselves before serializing. I would like the straight-segment serializer to optionally leave out segments shorter than a caller-supplied length. The surviving axes should keep their input order and their tags. By default every segment should still be written exactly as today. Arc serialization is out of scope.

Today the segment overload of Serialize walks `gridLineSegments` twice. The first loop calls `builder.CreateString` for every key and stores the offsets in `axisTagStrings`, sized to `gridLineSegments.Count`. The second loop opens a `GridLineSegment` table for every item, adds `axisTagStrings[ii]`, and writes the six doubles of `Line3d` inline. Nothing looks at the geometry beyond copying it, so a segment whose `NegativeEnd` equals its `PositiveEnd` becomes a full table with a tag string, just like a real axis.

I want to add an optional `minimumLength` parameter with a default of `0.0`. A positive value drops every segment whose end-to-end length is below it. It is an optional parameter on the existing extension method, so a call like `builder.Serialize(segments)` still binds to the same overload and behaves the same. The arc overload takes `IList<KeyValuePair<string, Arc3>>`, so adding the parameter does not make the two overloads ambiguous.

The awkward part is the index pairing the doc comment insists on: `axisTagStrings[ii]` must belong to `gridLineSegments[ii]`. I could skip short segments only in the second loop, but then strings for dropped items would still be written into the buffer as dead bytes. I could also skip in both loops, but then each loop would repeat the test, and any drift between them would break the pairing. The cleaner approach is a selection pass before the string loop. It fills a `List<int>` called `includedIndices` in input order, and both existing loops then walk that list. The string array and the offset array are sized to `includedIndices.Count`, and both loops read `gridLineSegments[includedIndices[ii]]`. Because `ii` still indexes the same position in `axisTagStrings` and `gridLineSegmentOffsets`, the pairing holds by construction. The invariant only changes form, and I have to rewrite the summary comment to state it. That comment currently says `axisTagStrings[ii]` pairs with `gridLineSegments[ii]`, which would no longer be true.

The length comes from a small private helper that takes the differences of X, Y and Z between `PositiveEnd` and `NegativeEnd` and returns `Math.Sqrt` of the sum of squares. These are the same coordinates the table loop passes to `Line3d.CreateLine3d`, so the filter measures exactly what is written. `Math` requires `using System;`, so I add that import. I keep the helper private so the file exposes nothing new apart from the parameter.

The default needs care. If I wrote the test as `length >= minimumLength` unconditionally, a default of zero would still change behaviour for segments with NaN coordinates. Their length is NaN, and `NaN >= 0.0` is false, so they would silently vanish. To avoid that, I compute `filterByLength = minimumLength > 0.0` once, and when it is false every index goes into the list without a length being computed. Zero, negative and NaN thresholds therefore all mean "keep everything", which is exactly today's output. When filtering is on, a segment exactly as long as the threshold is kept, because the comparison is `>=`. A NaN-length segment is dropped under a positive threshold, which seems right for a degenerate axis.

Here is an example. Take two entries: "A" from (0,0,0) to (10,0,0), and "B" from (5,5,0) to (5,5,0). The present code writes two strings and two tables, and B's `Line3d` holds the six values 5, 5, 0, 5, 5, 0. With the new code and no threshold, the output is identical. With `minimumLength` set to 0.001, A has length 10 and passes, while B has length 0 and fails. Only "A" gets a string and a table, and the returned vector has one element. If the threshold were 10, A would still be kept because 10 >= 10. At 10.5 both entries drop out and the vector is empty.

`CreateVectorOfTables` already copes with an empty array; the existing comment notes that an empty list yields an empty vector. That case now also covers a list in which every segment was filtered out, and I widen the comment to say so. The file header describes the second pass as building "one table per item". That no longer holds once filtering is on, so I add a sentence there saying the segment overload can leave items out and that omitted items get neither a string nor a table. The input-order promise in the header still holds, because `includedIndices` is filled by a forward loop.

I am not touching the arc overload. Measuring an `Arc3` would mean relying on members this file does not use, and the request is about straight axes. Its comment says it uses the same two-pass layout as the segment overload. That remains broadly true, since only the segment overload gains a selection step before the string pass, which the header now mentions. No schema, table field or vector layout changes; the buffer simply holds fewer `GridLineSegment` entries when the caller asks for it.

A test should cover three things. With no threshold, including a degenerate or NaN segment, the vector length and tags should match the input. With a positive threshold, only the longer segments should appear, still in input order and still paired with their own tags. A segment whose length equals the threshold should be kept. A further check could read the resulting buffer and confirm that the `AxisTag` of each remaining `GridLineSegment` matches its geometry, because that pairing is what the index list is there to protect.

@@ -3,8 +3,11 @@
  * other takes grid arcs, each paired with its axis tag string. Both make two passes over the same
  * list. The first pass creates every tag string, and the second builds one table per item that
  * refers to its string by the same index and embeds the geometry inline. Each overload returns a
- * vector of those tables, in input order, for the caller to attach to a parent table.
+ * vector of those tables, in input order, for the caller to attach to a parent table. The segment
+ * overload can optionally leave out segments shorter than a given length; items left out get
+ * neither a string nor a table.
  */
+using System;
 using System.Collections.Generic;
 using Google.FlatBuffers;
 using Tekla.Common.Geometry;
@@ -16,28 +19,44 @@
     {
         /// <summary>
         /// All tag strings are created before any table is started, because FlatBufferBuilder
-        /// cannot create a string while a table is open. axisTagStrings[ii] is the string for
-        /// gridLineSegments[ii], so both loops must walk the list in the same order.
+        /// cannot create a string while a table is open. Segments are first picked by length, and
+        /// axisTagStrings[ii] is the string for gridLineSegments[includedIndices[ii]], so both loops
+        /// must walk the picked indices in the same order.
         /// </summary>
-        internal static VectorOffset Serialize(this FlatBufferBuilder builder, IList<KeyValuePair<string, Segment3>> gridLineSegments)
+        /// <param name="minimumLength">
+        /// Segments whose length is below this value are left out of the vector. Zero, a negative
+        /// value or NaN keeps every segment, which is the default.
+        /// </param>
+        internal static VectorOffset Serialize(this FlatBufferBuilder builder, IList<KeyValuePair<string, Segment3>> gridLineSegments, double minimumLength = 0.0)
         {
-            // Create the strings
-            var axisTagStrings = new StringOffset[gridLineSegments.Count];
+            // Pick the segments to write, keeping input order
+            var filterByLength = minimumLength > 0.0;
+            var includedIndices = new List<int>(gridLineSegments.Count);
             for (var ii = 0; ii < gridLineSegments.Count; ii++)
             {
-                var gridLineSegment = gridLineSegments[ii];
+                if (!filterByLength || GetLength(gridLineSegments[ii].Value) >= minimumLength)
+                {
+                    includedIndices.Add(ii);
+                }
+            }
+
+            // Create the strings
+            var axisTagStrings = new StringOffset[includedIndices.Count];
+            for (var ii = 0; ii < includedIndices.Count; ii++)
+            {
+                var gridLineSegment = gridLineSegments[includedIndices[ii]];
                 axisTagStrings[ii] = builder.CreateString(gridLineSegment.Key);
             }
             
-            var gridLineSegmentOffsets = new Offset<GridLineSegment>[gridLineSegments.Count];
-            for (var ii = 0; ii < gridLineSegments.Count; ii++)
+            var gridLineSegmentOffsets = new Offset<GridLineSegment>[includedIndices.Count];
+            for (var ii = 0; ii < includedIndices.Count; ii++)
             {
                 // The table opened here stays open until EndGridLineSegment below. In between,
                 // only the prebuilt string offset and the inline Line3d struct are added, so no
                 // other object may be created in this span.
                 GridLineSegment.StartGridLineSegment(builder);
 
-                var gridLineSegment = gridLineSegments[ii];
+                var gridLineSegment = gridLineSegments[includedIndices[ii]];
                 GridLineSegment.AddAxisTag(builder, axisTagStrings[ii]);
                 
                 // Line3d is written as six doubles, negative end first and then positive end,
@@ -55,7 +74,8 @@
                 gridLineSegmentOffsets[ii] = GridLineSegment.EndGridLineSegment(builder);
             }
 
-            // An empty list yields an empty vector of tables.
+            // An empty list, or one where every segment is shorter than minimumLength, yields an
+            // empty vector of tables.
             var vectorOffset = builder.CreateVectorOfTables(gridLineSegmentOffsets);
             return vectorOffset;
         }
@@ -92,5 +112,17 @@
             var vectorOffset = builder.CreateVectorOfTables(gridLineSegmentOffsets);
             return vectorOffset;
         }
+
+        /// <summary>
+        /// Euclidean distance between the two ends of the segment, taken from the same coordinates
+        /// that are written into Line3d.
+        /// </summary>
+        private static double GetLength(Segment3 segment)
+        {
+            var dx = segment.PositiveEnd.X - segment.NegativeEnd.X;
+            var dy = segment.PositiveEnd.Y - segment.NegativeEnd.Y;
+            var dz = segment.PositiveEnd.Z - segment.NegativeEnd.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
